The two max drift rate keys on the DH5 limits panel spell out the same style, caption, enabled and visible settings twice, so a tweak to one can easily miss the other. Keep those common settings in one place, with both keys looking and behaving as today.

The upper and lower max drift rate keys are configured by two parallel runs of ten assignments. Only five values really differ: HelpContext, LabelText2, Name, Position and the dictionary entry behind SelectedDataParameter. ButtonStyle, Enabled, the "Max Drift Rate" caption, UserEnabled and Visible are identical in both. Nothing ties the copies together, so changing the caption or style for one key and forgetting its partner compiles cleanly and leaves a mismatched pair on the panel.

I want the common part in one private method, ApplyRateKeySettings, which takes the key and the name of its parameter. The lookup goes in there too, because it has the same shape for both keys and because UserEnabled and Visible are assigned after it today. A setter on the key might react to being bound, so I keep that sequence. The four remaining values stay as named assignments beside each key; passing them all as arguments would give a row of bare numbers and strings that is harder to read than what it replaces. The lower frequency drift key just above also ends by setting UserEnabled and Visible, but stretching the method to cover it would probably need a style and caption argument, so I limit this to the rate pair.

For the upper key, the present lines give HelpContext 36434, position 2, the captions "Max Drift Rate" and "Upper", and the DH5DriftRateUpper entry. Under the new lines the same values arrive, with the caption and binding coming from the call that passes "DH5DriftRateUpper". The lower key likewise ends with 36435, position 3, "Lower" and DH5DriftRateLower. One ordering detail does move: HelpContext, LabelText2, Name and Position are now assigned before ButtonStyle, Enabled and LabelText1. These are probably independent setters, but that still has to be checked against the key implementation. Everything assigned before the binding today is still assigned before it.

Both calls run before any key is added, so the panel still receives finished keys in the same order. The carrier drift panel reaches this class through its type alone, so a private method does not affect it. A test should build the panel and pin all ten properties on each rate key, especially that the upper and lower keys bind to their own entries, since a swapped parameter name is the likeliest slip here.

@@ -76,27 +76,17 @@
             m_FreqDriftLower.UserEnabled = true;
             m_FreqDriftLower.Visible = true;
 
-            m_MaxDriftRateUpper.ButtonStyle = ActiveFunctionStyle.MultipleLabels;
-            m_MaxDriftRateUpper.Enabled = true;
             m_MaxDriftRateUpper.HelpContext = 36434;
-            m_MaxDriftRateUpper.LabelText1 = "Max Drift Rate";
             m_MaxDriftRateUpper.LabelText2 = "Upper";
             m_MaxDriftRateUpper.Name = "m_MaxDriftRateUpper";
             m_MaxDriftRateUpper.Position = 2;
-            m_MaxDriftRateUpper.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("DH5DriftRateUpper");
-            m_MaxDriftRateUpper.UserEnabled = true;
-            m_MaxDriftRateUpper.Visible = true;
+            ApplyRateKeySettings(m_MaxDriftRateUpper, "DH5DriftRateUpper");
 
-            m_MaxDriftRateLower.ButtonStyle = ActiveFunctionStyle.MultipleLabels;
-            m_MaxDriftRateLower.Enabled = true;
             m_MaxDriftRateLower.HelpContext = 36435;
-            m_MaxDriftRateLower.LabelText1 = "Max Drift Rate";
             m_MaxDriftRateLower.LabelText2 = "Lower";
             m_MaxDriftRateLower.Name = "m_MaxDriftRateLower";
             m_MaxDriftRateLower.Position = 3;
-            m_MaxDriftRateLower.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("DH5DriftRateLower");
-            m_MaxDriftRateLower.UserEnabled = true;
-            m_MaxDriftRateLower.Visible = true;
+            ApplyRateKeySettings(m_MaxDriftRateLower, "DH5DriftRateLower");
 
             // The Add calls come only after every property of all four keys has been set, and they
             // follow the same order as Position 0 through 3.
@@ -105,5 +95,17 @@
             Add(m_MaxDriftRateUpper);
             Add(m_MaxDriftRateLower);
         }
+
+        // Settings common to both rate keys. UserEnabled and Visible are set after the parameter
+        // is bound.
+        private void ApplyRateKeySettings(IActiveFunctionSoftKeyInfo key, string parameterName)
+        {
+            key.ButtonStyle = ActiveFunctionStyle.MultipleLabels;
+            key.Enabled = true;
+            key.LabelText1 = "Max Drift Rate";
+            key.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>(parameterName);
+            key.UserEnabled = true;
+            key.Visible = true;
+        }
     }
 }
